The two output source sections in the output settings group are built by two near-identical blocks, so any change to how such a section looks or behaves has to be made twice. The lines are also hard to read because of the very long type names. In addition, a section is added to the group before its selector exists, so a failure while preparing the selector leaves a titled section with nothing in it. Build both sections the same way from one place, and add a section only once its selector is ready. Titles, help tips, order and the exception for an unsuitable parameter must stay as they are.

InitializeDeviceGroupComponents handles two digital output source parameters, and for each it performs the same sequence: check that the device model has the parameter, add a titled section, assign a help tip, wrap the parameter in a radio-button selector and add that selector to the section. Only the parameter type, the title and the help tip key differ. The fully qualified names hide this, because the line that creates the selector spells out both ILongParameter and the parameter type with their whole namespaces, and the few words that matter get lost in it.

The duplication also hides an ordering weakness. In both blocks AddSection and Assign run first, and only afterwards is the parameter fetched and cast to ILongParameter. The existing comment already says that this cast can throw InvalidCastException. If it does, the section has been handed to the group and has its help tip, but it never receives a component. The parameter classes probably do implement ILongParameter on every current device, so I do not expect this in normal use, but the order gains nothing and is easy to put right while the two blocks are brought together.

I want one private method that takes the title, the help tip key and a ready ILongParameter, and builds the whole section. Inside it the selector is created before AddSection is called. Because the fetch and the cast sit in the argument list at each call, they finish before the method body starts. Every step that can fail because of the parameter therefore comes before the first step that changes the group. The selector's constructor receives only the parameter and nothing from the section, so creating it earlier should be harmless.

A generic method that takes the parameter type and does the HasParameter check itself would shorten the calls further. It would have to repeat whatever type constraints HasParameter and GetParameter declare, and those belong to the device model layer, so I would be tying this class to a detail it has no need to know. Keeping the two checks where they are also leaves the choice of sections readable at a glance. Another option is to test for ILongParameter and quietly skip the section when the test fails, but that would turn a programming mistake into a missing setting that nobody can explain. The cast should keep throwing.

Take a device that has DigitalOutput1SourceParameter, where the object returned does not implement ILongParameter. Under the present lines the "SIO 1 mode" section is added, it gets the "OM60.SioMode" tip, and then InvalidCastException is thrown, which probably leaves an empty section in the group. Under the new lines the same exception is thrown while the arguments are evaluated, and no "SIO 1 mode" section has been added. For a device that has both parameters in the expected form, both versions give "SIO 1 mode" with "OM60.SioMode", followed by "Control input" with "OM60.OutputSettings", each holding one radio-button selector.

The short type names need three more using directives: one for the namespace of ILongParameter and one for each of the two output namespaces. They name the same types the body already refers to, so nothing new is depended on. The summary on _helpTipServiceAllocator says that InitializeDeviceGroupComponents assigns the help tips. That stops being true once the assignment moves, so it has to name the new method instead. The comment about the cast stays useful, and I extend it to say that the throw happens before the section is added.

A test should pin down the four combinations of present and absent parameters: no section, either one alone, and both with "SIO 1 mode" first. It should check the title, the help tip key and the single selector of each section. One further case deserves its own test: a parameter that fails the cast should raise InvalidCastException and leave the group without a section for it. How easily that can be set up depends on whether the device model can be substituted, which still has to be checked.

@@ -6,6 +6,9 @@
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
+using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
+using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Output.Digital.Output1;
+using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Output.Digital.Output2;
 using Ralrarex.Visuals.HelpTip.Service;
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
@@ -15,7 +18,7 @@
 public class OutputSourceGroupViewModel : DeviceGroupBaseViewModel<OM60DeviceModelBase>
 {
     /// <summary>
-    /// Stored for InitializeDeviceGroupComponents, which assigns a help tip to each new section.
+    /// Stored for AddOutputSourceSection, which assigns a help tip to each new section.
     /// </summary>
     private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
 
@@ -39,24 +42,38 @@
     {
         // The HasParameter guard lets device variants without this parameter skip the section, and
         // GetParameter below runs only when the parameter exists.
-        if (DeviceModel.HasParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Output.Digital.Output1.DigitalOutput1SourceParameter>())
+        if (DeviceModel.HasParameter<DigitalOutput1SourceParameter>())
         {
-            var sioSectionViewModel = AddSection(new DeviceGroupSectionViewModel("SIO 1 mode"));
-            _helpTipServiceAllocator.Assign(sioSectionViewModel, "OM60.SioMode");
             // The explicit cast throws InvalidCastException if the parameter does not implement
-            // ILongParameter.
-            var digitalOutput1SourceParameterViewModel = new DeviceGroupRadioButtonsViewModel((Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long.ILongParameter)DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Output.Digital.Output1.DigitalOutput1SourceParameter>());
-            sioSectionViewModel.AddComponent(digitalOutput1SourceParameterViewModel);
+            // ILongParameter. It runs before the section is added.
+            AddOutputSourceSection(
+                "SIO 1 mode",
+                "OM60.SioMode",
+                (ILongParameter)DeviceModel.GetParameter<DigitalOutput1SourceParameter>());
         }
         
         // Checked independently of the first parameter, so either section can appear alone. When
         // both exist, the SIO 1 section is added first.
-        if (DeviceModel.HasParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Output.Digital.Output2.DigitalOutput2SourceParameter>())
+        if (DeviceModel.HasParameter<DigitalOutput2SourceParameter>())
         {
-            var inputSectionViewModel = AddSection(new DeviceGroupSectionViewModel("Control input"));
-            _helpTipServiceAllocator.Assign(inputSectionViewModel, "OM60.OutputSettings");
-            var digitalOutput2SourceParameterViewModel = new DeviceGroupRadioButtonsViewModel((Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long.ILongParameter)DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Output.Digital.Output2.DigitalOutput2SourceParameter>());
-            inputSectionViewModel.AddComponent(digitalOutput2SourceParameterViewModel);
+            AddOutputSourceSection(
+                "Control input",
+                "OM60.OutputSettings",
+                (ILongParameter)DeviceModel.GetParameter<DigitalOutput2SourceParameter>());
         }
     }
+
+    /// <summary>
+    /// Adds a titled section with a help tip and a radio-button selector bound to the given
+    /// output source parameter.
+    /// </summary>
+    private void AddOutputSourceSection(string title, string helpTipKey, ILongParameter sourceParameter)
+    {
+        // The selector is created first, so a failure here leaves no empty section in the group.
+        var sourceParameterViewModel = new DeviceGroupRadioButtonsViewModel(sourceParameter);
+
+        var sectionViewModel = AddSection(new DeviceGroupSectionViewModel(title));
+        _helpTipServiceAllocator.Assign(sectionViewModel, helpTipKey);
+        sectionViewModel.AddComponent(sourceParameterViewModel);
+    }
 }
